A subunit whose direction attribute holds a text we do not recognise, such as "Input" with a capital, is loaded as if nothing were wrong, and the text disappears on the next save. Nobody learns that the file asked for something else. An unrecognised direction should show up as a validation error on the direction that quotes the text. It should survive saving, exporting and copying unchanged until someone assigns a direction. Direction changes should also be announced like those of Id and Order, so that the error clears on screen. Known and missing directions must read and write as now.

The loss starts in Read. When a direction attribute is present, its text goes through a switch with cases for input, output and neutral, and there is no default. Any other text falls through without effect, so Direction keeps whatever it had, which the method's own comment gives as Neutral for a new subunit. Nothing records that the attribute was there.

Write then completes the damage. It has cases for Input and Output only, and Neutral deliberately produces no attribute. A file with an unfamiliar direction therefore comes back out with no direction at all, and from then on it cannot be told apart from one that never had one. A load followed by a save is enough, even if the user never touched the subunit.

Take direction="Input". Under the present lines the comparison with the lower-case constant fails, Direction stays Neutral, the validation rule sees only an ordinary Neutral, and Write emits the id followed directly by the order. Under the new lines Direction is still Neutral, but the text Input is remembered, the indexer answers "The direction 'Input' is unknown" for Direction, and Write emits direction="Input" again. With direction="output" both versions set Output and write output, with no error about an unknown text.

I considered throwing from Read. That would be loud, but it would turn files that load today into files that do not load, over one attribute. Matching without regard to case is another possibility, but it only rescues one sort of misspelling and quietly decides what the author meant. Keeping the text and reporting it covers every unfamiliar value and leaves the decision with the person editing the library.

Adding a value to SubunitDirection for the unknown case is also tempting, but the enum is probably switched on in other places, and it still could not carry the text. A private string beside the direction is enough. While it is null, the direction is settled; while it is not, it holds exactly what the attribute said. Direction itself goes on answering with the value it answers today, so code that only reads the property sees no difference.

The remembered text has to go away once somebody chooses a direction, so Direction needs a real setter. Assigning any value drops the text, and that includes assigning Neutral while Direction is already Neutral, because that is how code confirms that Neutral really is intended. A plain comparison of old and new value would skip that case, so the condition also looks at whether a text is being held.

The setter also has to notify. Today Direction is an automatic property and raises nothing, while Id and Order beside it do. An editor bound to the indexer would probably go on showing the unknown-direction message after the user had picked a value. Raising PropertyChanged for Direction fixes that, and it means existing listeners now hear about direction changes too. That is a visible difference, although one that the class already leads them to expect from its other properties. Assigning the same value with no text held stays silent.

Recording the text goes through one small private method that stores it and raises the same notification, since the validation result for Direction changes even though its value does not. Read calls it from the new default case. The known cases and the missing-attribute branch assign Direction as before, and the setter clears any earlier text for them, so a second Read on the same object does not carry an old one along.

Copying needs the same care. ChannelType creates new subunits and clones existing ones into them, and Clone copies only the Direction value. Without more, a copied channel type would lose the text and the error, and the original problem would return by another door. Clone therefore carries the text over after assigning Direction. The order matters, because the assignment itself clears whatever is held.

In the indexer the new check comes before the existing zero-value check. I do not want to rely on which member of SubunitDirection is zero, and a message that quotes the offending text is more useful than being told that the direction is mandatory. An empty attribute, direction="", is also unrecognised: it is kept, reported with empty quotes and written back empty. For that reason the tests are against null and not against an empty string. Whether a screen refuses to save while an error is present still has to be checked, since such a subunit now has one.

In Write, the held text and the switch have to exclude each other. Read leaves the current value alone for an unknown text, so a subunit whose Direction was Input beforehand could hold both, and writing both would produce the attribute twice. The held text wins, in exports as well as ordinary saves, because the direction is written the same way for both. Whoever consumes an export may now meet a text that used to be dropped, but it is the text that the source file contained. The output for input, output, neutral and a missing attribute is unchanged.

Tests should read a subunit with direction="Input" and pin Neutral, the message with the quoted text, and the same attribute after writing, with export on and off. A clone of it should behave identically. Assigning Neutral should raise one PropertyChanged for Direction, remove the unknown-direction message and make Write omit the attribute; assigning Neutral again should raise nothing. The three known texts and a missing attribute should each be read and written to confirm that they never produce the new message, and an empty attribute deserves its own case. The comments that describe reading, writing and validation also need to mention the kept text, since they would otherwise be wrong.

@@ -22,6 +22,12 @@
 
         private string id;
         private int order;
+        private SubunitDirection direction;
+
+        /// <summary>
+        /// The direction text from the file when Read did not recognise it, otherwise null.
+        /// </summary>
+        private string unknownDirection;
 
         private const string AT_ID = "id";
         private const string AT_DIRECTION = "direction";
@@ -30,7 +36,7 @@
 
         /// <summary>
         /// Attribute texts for Direction. Read maps all three of them, while Write emits only input
-        /// and output.
+        /// and output. Any other text is kept in unknownDirection and written back as it was.
         /// </summary>
         private const string DIR_INPUT = "input";
         private const string DIR_OUTPUT = "output";
@@ -44,7 +50,34 @@
         public string Id { get { return this.id; } set { if (value != this.id) { this.id = value; OnPropertyChanged ("Id"); } } }
         public int Order { get { return this.order; } set { if (value != this.order) { this.order = value; OnPropertyChanged ("Order"); } } }
 
-        public SubunitDirection Direction { get; set; }
+        /// <summary>
+        /// Assigning a direction settles it: an unknown text kept from the file is dropped, even
+        /// when the value itself stays the same.
+        /// </summary>
+        public SubunitDirection Direction
+        {
+            get { return this.direction; }
+            set
+            {
+                if (value != this.direction || this.unknownDirection != null)
+                {
+                    this.direction = value;
+                    this.unknownDirection = null;
+                    OnPropertyChanged ("Direction");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an unknown direction text next to the current Direction. The notification is for
+        /// the validation result, which changes although the value does not.
+        /// </summary>
+        private void KeepUnknownDirection (string text)
+        {
+            this.unknownDirection = text;
+            OnPropertyChanged ("Direction");
+        }
+
         public ObservableCollection<Datapoint> Datapoints { get; private set; }
         /// <summary>
         /// Appends subunit[Id] to the channel type's path; datapoint paths are built on top of this
@@ -82,6 +115,11 @@
             if (Id == null) Id = source.Id;
             if (Order == 0) Order = source.Order;
             Direction = source.Direction;
+            // After the assignment above, which drops any kept text.
+            if (source.unknownDirection != null)
+            {
+                KeepUnknownDirection (source.unknownDirection);
+            }
             foreach (Datapoint dp in source.Datapoints)
             {
                 Datapoint newDp = new Datapoint (this);
@@ -115,8 +153,8 @@
         }
 
         /// <summary>
-        /// Returns the first failing rule for a property, or null. Direction fails when it holds
-        /// the enum's zero value, and Order fails at 0.
+        /// Returns the first failing rule for a property, or null. Direction fails while an unknown
+        /// text from the file is kept or when it holds the enum's zero value, and Order fails at 0.
         /// </summary>
         public string this[string columnName]
         {
@@ -143,6 +181,10 @@
                         }
                         break;
                     case "Direction":
+                        if (this.unknownDirection != null)
+                        {
+                            return "The direction '" + this.unknownDirection + "' is unknown";
+                        }
                         if (Direction == 0)
                         {
                             return "The direction is mandatory";
@@ -180,8 +222,9 @@
 
         /// <summary>
         /// A missing direction attribute means Neutral. An unknown direction text leaves the
-        /// current value, which is Neutral for a new subunit. Order is optional here and keeps its
-        /// constructed value when absent, unlike in Datapoint.Read.
+        /// current value, which is Neutral for a new subunit, and is kept for validation and Write.
+        /// Order is optional here and keeps its constructed value when absent, unlike in
+        /// Datapoint.Read.
         /// </summary>
         internal void Read (XmlReader reader, ICollection<ConnectionCode> connectionCodes)
         {
@@ -189,9 +232,10 @@
             {
                 reader.MoveToContent ();
                 Id = reader.GetAttribute (AT_ID);
-                if (reader.GetAttribute (AT_DIRECTION) != null)
-                {
-                    switch (reader.GetAttribute (AT_DIRECTION))
+                string directionText = reader.GetAttribute (AT_DIRECTION);
+                if (directionText != null)
+                {
+                    switch (directionText)
                     {
                         case DIR_INPUT:
                             Direction = SubunitDirection.Input;
@@ -202,6 +246,9 @@
                         case DIR_NEUTRAL:
                             Direction = SubunitDirection.Neutral;
                             break;
+                        default:
+                            KeepUnknownDirection (directionText);
+                            break;
                     }
                 }
                 else
@@ -242,21 +289,29 @@
         }
 
         /// <summary>
-        /// Neutral has no case, so it is written without a direction attribute, and Read turns the
-        /// missing attribute back into Neutral. Datapoints are written in list order, and localized
-        /// strings are left out when export is set.
+        /// An unknown direction text kept from the file is written back in place of Direction.
+        /// Otherwise Neutral has no case, so it is written without a direction attribute, and Read
+        /// turns the missing attribute back into Neutral. Datapoints are written in list order, and
+        /// localized strings are left out when export is set.
         /// </summary>
         internal void Write(XmlWriter writer, bool export)
         {
             writer.WriteAttributeString (AT_ID, Id);
-            switch (Direction)
-            {
-                case SubunitDirection.Input:
-                    writer.WriteAttributeString (AT_DIRECTION, DIR_INPUT);
-                    break;
-                case SubunitDirection.Output:
-                    writer.WriteAttributeString (AT_DIRECTION, DIR_OUTPUT);
-                    break;
+            if (this.unknownDirection != null)
+            {
+                writer.WriteAttributeString (AT_DIRECTION, this.unknownDirection);
+            }
+            else
+            {
+                switch (Direction)
+                {
+                    case SubunitDirection.Input:
+                        writer.WriteAttributeString (AT_DIRECTION, DIR_INPUT);
+                        break;
+                    case SubunitDirection.Output:
+                        writer.WriteAttributeString (AT_DIRECTION, DIR_OUTPUT);
+                        break;
+                }
             }
             writer.WriteAttributeString (AT_ORDER, Order.ToString ());
             foreach (Datapoint dp in Datapoints)
